The three crew buffs (the flight boost, the countermeasures armour and the Overdrive damage bonus) are created with a name, a colour and non-stacking behaviour, but no icon. In the HUD buff bar they probably show as plain coloured squares, so players cannot tell which effect is active or when it runs out. Each buff should show a recognisable icon that matches the skill that grants it, without new art assets and without changing the buffs' names, colours, stacking or stat effects.

Right now `Buff(name, color)` creates a `BuffDef` and sets only `name`, `buffColor` and `canStack = false`. Nothing else in `Build` touches the three buff defs after that. They are added to `pack.buffDefs` so the buff catalog indexes them, and `Stats` reads them through `HasBuff`. `iconSprite` is never assigned, so it stays null for `Boost`, `Defense` and `OverdriveDamage`.

The buffs are real player-facing effects. The Overdrive bonus is applied elsewhere with a six-second timed buff, the boost buff changes flight input handling, and the countermeasures buff grants 100 armour. A timed buff in the HUD is how a player tracks remaining duration. With a null sprite the icon image probably renders as an untextured square tinted with `buffColor`. That means three coloured blocks whose meaning the player has to guess from the colour alone.

Each buff already has a skill that grants it and carries an icon. The boost buff belongs to the cloned evasive roll `boost`, whose `icon` comes from the pilot's ServoDash variant through `Instantiate`. The defense buff belongs to `defense`, which borrows the pilot special's default icon when it is created. The Overdrive damage buff belongs to `Overdrive`, whose icon is `AbilityIcons.Load("overdrive")`. Reusing these sprites gives every buff a symbol the player already links to the button they pressed. No new assets or load keys are needed.

I considered loading dedicated buff art through `AbilityIcons.Load` with new keys such as "boost" or "defense". That call is only ever made here with "minigun", "scope", "laser" and "overdrive", and I have no evidence other keys exist. A missing key could fail at load time and abort `Build` halfway through, after some families are already swapped. Reusing sprites that `Build` already holds avoids that risk.

I also considered passing the icon into `Buff` when the buff is created. The buffs are created at the very top of `Build`, before any skill exists, and the header comment stresses that the order of steps inside `Build` matters. The `OnFootSkills` capture has to come before the gunner family swaps, and the pilot clones have to read the stock variants before the pilot families are replaced. Moving buff creation further down would mean reasoning about that ordering again for no gain. Registration also does not depend on the icon: a sprite is not catalog content, so `pack.buffDefs.Add` can stay where it is. So the buffs keep being created and registered first. Each one gets its icon right after the skill that grants it has been built.

For that I add a small private helper, `ShowAs(BuffDef buff, SkillDef source)`, that copies `source.icon` into `buff.iconSprite`. It is called three times. `ShowAs(Boost, boost)` goes right after `boost.baseRechargeInterval = 8`. `ShowAs(Defense, defense)` goes right after the `Skill<SkillDef, PilotDefense>` call. `ShowAs(OverdriveDamage, Overdrive)` goes right after the `Skill<SkillDef, GunnerOverdrive>` call. A named helper reads more clearly than three raw field assignments, and its summary can state in one place where buff icons come from.

Ordering within the pilot section is safe. `defense.icon` is copied from `pilotSkills.special.skillFamily.variants[0].skillDef.icon` when `Skill` runs, before `SetFamily` replaces the pilot special. Reading `defense.icon` afterwards therefore sees the stock sprite regardless of where the call sits. I still place it directly after the creation so the pairing is obvious. The boost clone's icon likewise was copied by `Instantiate` from the ServoDash variant. The assignment does not touch the pilot's families at all.

One edge case: if a source skill has a null icon, for example a pilot variant that ships without one, the buff's `iconSprite` simply becomes null again. That is exactly today's state, so it is not a regression. I deliberately do not add a fallback sprite or hide the buff in that case, because either would change visible behaviour beyond giving icons.

The buffs keep their colours. The HUD probably tints the sprite with `buffColor`, so the blue, green and amber tints stay and now sit on top of a recognisable shape. `canStack` stays false, so `Stats` still adds each bonus at most once. `Stats` is not touched at all, and neither is the `GetStatCoefficients` subscription or `Dispose`.

Two examples. Today, after `Build`, `Boost.iconSprite` is null, and so is `OverdriveDamage.iconSprite`. Afterwards, `Boost.iconSprite` is the same sprite object as the `CrewFlightBoost` skill's `icon`, which is the ServoDash icon carried over by the clone. `OverdriveDamage.iconSprite` is the same object as `Overdrive.icon`, the sprite returned by `AbilityIcons.Load("overdrive")`. The start tests already expect the gunner skill icons to have a texture width of 4. So in a test run `OverdriveDamage.iconSprite.texture.width` should also be 4.

Callers keep working unchanged. `AbilityValidation` checks `AbilityContent.OverdriveDamage` for existence, and the seat and gunner code add, clear or test that buff by reference. None of them depend on `iconSprite`. `SetFamily` is not modified, so the start tests that call it directly and the recovery content that reinstalls `OnFootSkills` behave as before. Buff names, skill names, tokens, cooldowns, stock values and the registered state types all stay as they are. The magazine and charge values that `CheckMenu` verifies are therefore unaffected.

Comments need mending so they stay true. The file header says `Build` "first creates three non-stacking buffs", which remains correct, but it should now mention that the buffs take their icons from the skills that grant them later in `Build`. The comment above the buff registration gets a sentence explaining why the icons are filled in later. The summary on `Buff` currently only talks about stacking. It should note that the helper deliberately sets no icon and that `ShowAs` does that once the skill exists, so nobody "fixes" it by passing a sprite that cannot exist yet.

A test should pin down three things after `Build`: `AbilityContent.Boost.iconSprite` is non-null and reference-equal to the icon of the skill installed in the pilot's utility slot; `AbilityContent.Defense.iconSprite` equals the pilot special slot's skill icon; and `AbilityContent.OverdriveDamage.iconSprite` equals `AbilityContent.Overdrive.icon`. A further assertion that `canStack` is still false and `buffColor` is unchanged for all three would guard against the icon work accidentally disturbing the existing buff setup.

@@ -1,6 +1,7 @@
 /*
  * Builds the crew mod's skills and buffs and installs them on the pilot and gunner body prefabs.
- * Build first creates three non-stacking buffs and hooks their stat bonuses. It then adds extra
+ * Build first creates three non-stacking buffs and hooks their stat bonuses; each buff later takes
+ * the icon of the skill that grants it, once that skill exists. It then adds extra
  * entity state machines to both prefabs, clones three of the pilot's existing skills with new
  * states and creates the rest fresh. Finally it replaces every skill slot's family with a
  * single-variant family. The gunner's original default skills are captured into OnFootSkills
@@ -44,7 +45,9 @@
             Defense = Buff("AH64CrewDefense", new Color(.3f, 1, .4f));
             OverdriveDamage = Buff("AH64CrewOverdriveDamage", new Color(1, .75f, .2f));
             // Registering the buffs in the content pack puts them into the buff catalog, which
-            // gives them indices that HasBuff can test in Stats.
+            // gives them indices that HasBuff can test in Stats. Their icons are filled in further
+            // down, after the skills that grant them have been built; a sprite is not catalog
+            // content, so registering them here first is fine.
             pack.buffDefs.Add(new[] { Boost, Defense, OverdriveDamage });
             // Stats is a static method, so Dispose can remove exactly the same delegate that is
             // added here.
@@ -80,10 +83,15 @@
             boost.activationState = new SerializableEntityStateType(typeof(PilotBoost));
             // Replaces the cloned recharge interval with 8 seconds, matching the description text.
             boost.baseRechargeInterval = 8;
+            // The speed buff granted by the roll shows the roll's own icon in the buff bar.
+            ShowAs(Boost, boost);
             // Borrows the icon of the pilot special's default variant, which is read before that
             // slot is replaced on the next line.
             var defense = Skill<SkillDef, PilotDefense>("CrewCountermeasures", "Defensive Countermeasures", "Immediately gain <style=cIsHealing>barrier equal to 30% of maximum health and shields</style>. Gain <style=cIsHealing>100 armor</style> for <style=cIsUtility>5 seconds</style>. Barrier decays normally. <style=cSub>Base cooldown: 18 seconds.</style>", "CrewSupport", 18,
                 pilotSkills.special.skillFamily.variants[0].skillDef.icon);
+            // defense.icon was already copied from the stock special above, so this still works
+            // after the pilot special slot is replaced.
+            ShowAs(Defense, defense);
             // Each pilot slot ends up with a one-variant family, so these skills replace the
             // pilot's original choices rather than joining them.
             SetFamily(pack, pilotSkills.primary, rockets); SetFamily(pack, pilotSkills.secondary, barrage); SetFamily(pack, pilotSkills.utility, boost); SetFamily(pack, pilotSkills.special, defense);
@@ -109,6 +117,7 @@
             Laser.interruptPriority = InterruptPriority.PrioritySkill;
             Overdrive = Skill<SkillDef, GunnerOverdrive>("CrewAmmoOverdrive", "Ammo Overdrive",
                 "Instantly <style=cIsUtility>refill the minigun magazine</style>. For <style=cIsUtility>6 seconds</style>, gain <style=cIsDamage>+10% damage</style> in addition to <style=cIsDamage>50% faster minigun fire</style>, and consume <style=cIsUtility>no ammunition</style>. Can refill during reload. <style=cSub>Base cooldown: 18 seconds.</style>", "CrewSupport", 18, AbilityIcons.Load("overdrive"));
+            ShowAs(OverdriveDamage, Overdrive);
             SetFamily(pack, gunnerSkills.primary, Minigun); SetFamily(pack, gunnerSkills.secondary, Scope); SetFamily(pack, gunnerSkills.utility, Laser); SetFamily(pack, gunnerSkills.special, Overdrive);
             // Runs after every family swap, because it reads the slots together with the static
             // skill fields.
@@ -120,12 +129,23 @@
 
         /// <summary>
         /// With canStack false, reapplying a buff keeps a single stack, so Stats adds each bonus at
-        /// most once.
+        /// most once. No icon is set here because the skills that provide one do not exist yet;
+        /// ShowAs assigns it later in Build.
         /// </summary>
         private static BuffDef Buff(string name, Color color)
         {
             var b = ScriptableObject.CreateInstance<BuffDef>();
             b.name = name; b.buffColor = color; b.canStack = false; return b;
+        }
+
+        /// <summary>
+        /// Gives a buff the icon of the skill that applies it, so the HUD buff bar shows a
+        /// recognisable symbol instead of a blank square; the buff colour still tints it. A skill
+        /// without an icon leaves the buff without one, as before.
+        /// </summary>
+        private static void ShowAs(BuffDef buff, SkillDef source)
+        {
+            buff.iconSprite = source.icon;
         }
 
         /// <summary>
